Reminders that come due overnight get lost. Times outside the 9:00 to 20:00 window are moved into it, so everything due during the night ends up at 9:00. The check for reminders within ten minutes of each other then keeps only the first, even when they were really due hours apart, and the player never hears about the others. Such reminders should all arrive, still at least ten minutes apart. Reminders that are genuinely due within ten minutes of each other inside the window should still collapse into one, with the earlier-added one winning as today.

SetNotification stores only one time per entry, the result of CheckDateTime(fireTime). The moment the reminder was really due is gone as soon as the entry is in the list. SendAllNotifications then compares FireTime values pairwise and clears isNeedSend on the later entry whenever the gap is under ten minutes. That is reasonable for two needs that run out together, but it cannot tell them from two needs that merely share a moved time.

The window makes sharing a time easy. The header comment says each time is moved into 9:00 to 20:00, and CheckDateTime probably sends anything past the evening limit to nine the next morning and anything before nine to nine the same day. Thirteen hours of possible due times therefore land on a single minute. MainManager constructs this class and calls InitializeNotificationSteps, so a schedule built in the evening is likely to hit this.

Take push2 due at 21:00 and push3 due at 02:00, five hours later. Both are stored with a FireTime of 9:00. The difference is 0 minutes, which is below 10, so push3 is disabled and never sent. With the new rules their due times are 300 minutes apart, so neither is dropped; push2 stays at 9:00 and push3 moves to 9:10.

So the entry has to remember both times. I add a DueTime next to FireTime and fill it with the untouched argument in SetNotification. The signature of SetNotification stays the same, so whatever calls it needs no attention. Nothing outside the class can depend on the shape of Notification either, because that type is private.

The obvious shortcut is to compare DueTime instead of FireTime in the existing loop and stop there. That fails twice. The two overnight reminders would both fire at exactly 9:00, which is what the spacing rule is meant to prevent. It would also drop a pair that is sent today: with one entry due at 20:00 and another at 20:05, the first stays in the evening and the second goes to the next morning, so both currently go out. I therefore drop an entry only when both its fire time and its due time are close to an earlier one.

What survives that pass can still collide, and then I move the later entry instead of dropping it. It goes to the colliding entry's time plus the minimum interval, and the search over earlier entries starts again, because the new time may run into one that was already passed. For example, with earlier entries at 9:00 and 9:15, a third one at 9:00 first moves to 9:10, clashes with 9:15, and ends at 9:25. Restarting costs nothing worth worrying about on a list this short.

Termination matters here, since a loop that never ends would hang the app. Two times count as too close only when the gap is strictly less than the interval, so moving to the other entry's time plus the interval always goes forward, and there are finitely many earlier entries to get past. For the same reason I compare TimeSpan values rather than TotalMinutes: a double that came out a hair under 10 for an exact ten-minute gap would make the loop set the same time forever. Tick arithmetic is exact, and one MinInterval serves both the test and the shift.

Moving entries forward could in principle push one past 20:00, so I check where collisions can begin. Two entries that both kept their own time have equal fire and due times, so if they are close the first pass has already removed one. Any remaining clash must involve an entry that was relocated to nine in the morning, and the shifts start from there. With a handful of reminders the chain stays in the morning, so I see no need to run the window check a second time.

List order still decides who keeps its slot. An earlier entry is never moved on account of a later one, which matches the rule the loop already follows when it drops. An entry that has been disabled still blocks nothing: the spreading step skips it both as the one to move and as an obstacle. The comment above the loop has to describe the two conditions, and the header comment can no longer say simply that close entries are dropped.

A test should pin down the overnight pair ending at 9:00 and 9:10, and the 14:00 and 14:05 pair still yielding only the first. It should also hold the 20:00 and 20:05 pair to both being sent, and cover an overnight reminder meeting one genuinely due at 9:05, where the later-added one moves to ten minutes after the other. Three or more entries at nine should come out at 9:00, 9:10, 9:20 and so on. The exact ten-minute gap deserves its own case, since it must count as far enough apart.

@@ -2,8 +2,9 @@
  * Schedules local reminders through the UTNotifications Manager from the animal's happiness
  * values. The constructor sets up the manager and clears anything pending.
  * InitializeNotificationSteps, which MainManager calls when the app pauses, rebuilds the list and
- * turns happiness values into hour offsets. It moves each time into the 9:00 to 20:00 window and
- * drops entries that fall too close together. The remaining entries are then scheduled.
+ * turns happiness values into hour offsets. It moves each time into the 9:00 to 20:00 window,
+ * drops entries that are really due too close together, and spreads out those that only meet
+ * because they were moved into the window. The remaining entries are then scheduled.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,17 @@
     private bool _isNeedPush1 = false;
     private const string GameTitle = "Dalrerio";
 
+    /// <summary>
+    /// Smallest gap allowed between two scheduled notifications.
+    /// </summary>
+    private static readonly TimeSpan MinInterval = TimeSpan.FromMinutes(10);
+
     private class Notification
     {
         public NotificationText PushType;
+        // The time asked for, before it is moved into the 9:00 to 20:00 window.
+        public DateTime DueTime;
+        // The time the notification is scheduled for.
         public DateTime FireTime;
         public bool isNeedSend;
     }
@@ -179,16 +188,18 @@
     private void SendAllNotifications()
     {
 
-        // Earlier entries win: each entry still marked to send disables every later entry within
-        // 10 minutes of it, in either direction. For example, push2 at 14:00 removes push3 at
-        // 14:05. An entry that is already disabled suppresses nothing.
+        // Earlier entries win: each entry still marked to send disables every later entry that is
+        // both due and fired within MinInterval of it, in either direction. For example, push2 due
+        // at 14:00 removes push3 due at 14:05. Entries due hours apart that only meet at 9:00 are
+        // kept and spread out below. An entry that is already disabled suppresses nothing.
         for (int i = 0; i < notification.Count - 1; i++)
         {
             if (notification[i].isNeedSend)
             {
                 for (int j = i+1; j < notification.Count; j++)
                 {
-                    if (Math.Abs((notification[j].FireTime - notification[i].FireTime).TotalMinutes) < 10)
+                    if (IsTooClose(notification[i].FireTime, notification[j].FireTime) &&
+                        IsTooClose(notification[i].DueTime, notification[j].DueTime))
                     {
                         notification[j].isNeedSend = false;
                     }
@@ -196,6 +207,8 @@
             }
         }
 
+        SpreadNotifications();
+
         foreach (Notification n in notification)
         {
             if (!n.isNeedSend)
@@ -206,11 +219,47 @@
         }
     }
 
+    /// <summary>
+    /// Moves each entry that is too close to an earlier one forward to the first free time. For
+    /// example, push2 due at 21:00 and push3 due at 02:00 both land on 9:00, so push3 goes to 9:10.
+    /// </summary>
+    private void SpreadNotifications()
+    {
+        for (int j = 1; j < notification.Count; j++)
+        {
+            if (!notification[j].isNeedSend)
+            {
+                continue;
+            }
+
+            int i = 0;
+            while (i < j)
+            {
+                if (notification[i].isNeedSend && IsTooClose(notification[i].FireTime, notification[j].FireTime))
+                {
+                    // The new time may clash with an entry already passed, so start over.
+                    notification[j].FireTime = notification[i].FireTime + MinInterval;
+                    i = 0;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+    }
+
+    private static bool IsTooClose(DateTime first, DateTime second)
+    {
+        return (second - first).Duration() < MinInterval;
+    }
+
     private void SetNotification(NotificationText notificationId, DateTime fireTime)
     {
         notification.Add(new Notification
         {
             PushType = notificationId,
+            DueTime = fireTime,
             FireTime = CheckDateTime(fireTime),
             isNeedSend = true
         });
